When the ambience mixer is set up wrong, it fails without explaining itself. If one of the ambience objects or the Avatar is missing, or lacks an AudioSource, Start stops with a bare null reference that does not say which object is at fault. If the zone positions are set equal, the volumes quietly turn invalid. It is also hard to see why the ambience sounds the way it does at runtime. Misconfiguration should produce clear messages, and designers need an opt-in way to watch the mixer's ducking, wind and zone levels while tuning a scene.

Right now Start looks up five objects by name: AmbienceOutside, AmbienceInside, AmbienceCenter, AmbienceWind and Avatar. Each lookup chains GameObject.Find into GetComponent in a single expression. If any name is missing from the scene, Find returns null and the chained call throws a NullReferenceException. The error points at a line in Start but does not say which of the five names failed, and the lookups after it never run. A comment states that every named object must exist with an AudioSource, but nothing checks this or reports it.

The zone math has a similar silent failure. insideLevel divides by outsidePosition minus insidePosition, and centerLevel divides by centerStartPosition minus centerPosition. A comment says the two positions must differ, but both are public fields a designer can edit. Take outsidePosition and insidePosition both at 40 with the avatar at z 40. The ratio is 0/0, which is NaN. Mathf.Clamp01 passes NaN through, so insideLevel becomes NaN and so do the inside, outside and wind volumes fed into SmoothDamp. At any other z the ratio goes to plus or minus infinity and clamps to 0 or 1, so the ambience snaps between zones instead of fading. Neither case produces a message. avatarLocation is likewise a public reference with no check; if it is unassigned, every Update throws.

The second gap is visibility. Several things interact in the mix. The song ducks maxSXvolume to 1 minus its own volume, never below 0.2. The wind base is re-drawn every five seconds. Inside and center levels cross-fade as the avatar moves along z. When the mix sounds wrong, nothing shows which of these is responsible.

For the lookups, I want one private helper that takes the object name, runs the Find, and reports the two failure modes separately. A missing GameObject logs an error naming it, with this as context. A GameObject without an AudioSource logs an error naming it, with the found object as context, so clicking the console entry selects it. The helper returns the AudioSource or null. All five assignments in Start go through it, which also removes the five copies of the same chained expression. I considered wrapping each line in its own null checks, but that repeats ten conditionals that differ only in the name. The helper keeps the names in one place and the messages consistent.

This changes where a misconfigured scene fails. Before, Start threw on the first missing name and left the later fields unassigned. Now Start finishes and assigns every source it can find, logs one error per problem, and Update then throws its null reference on the first access to a missing source, just as it would have done anyway. So a scene that breaks today still breaks, but the console now says why. A correctly built scene sees no change: the same objects are found, the same fields are set, and nothing is logged.

Start also checks the configuration the math depends on. If avatarLocation is null, it logs an error. If outsidePosition equals insidePosition, or centerStartPosition equals centerPosition, it logs an error naming the fields and their shared value. I do not clamp, repair or skip anything, because changing the mixing results is outside this task. The comment about the positions having to differ stays, since it is still true. The Start comment needs updating, because missing objects are now reported rather than only documented.

For runtime visibility I add a public bool, logLevels, set to false in the constructor. It is opt-in because Update runs every frame and the default console should stay quiet. Adding a serialized field with a false default leaves existing scenes and prefabs unaffected, and no other public member changes name, type or default.

When logLevels is on, three kinds of message appear. The first marks a ducking transition. A private wasDucking tracks the previous value of isPlaying, and when it differs from the current one the mixer logs either "song playing at volume X, ducking ambience toward Y" or "song stopped, restoring ambience toward 1". wasDucking is updated whether or not logging is on, so turning the flag on mid-play does not report a stale transition. For a song at volume 0.7 the message reads volume 0.70, ducking toward 0.30, which matches the example in the existing comment. A song at 0.9 gives a target of 0.20, because of the clamp floor.

The second kind fires when the wind base is re-drawn. The message gives the new windRandom, which helps explain sudden wind swells. It only appears once every five seconds, so it is cheap.

The third is a periodic summary, throttled to about once a second by a private logTime that accumulates Time.deltaTime and resets. It reports the avatar's z, insideLevel, centerLevel, maxSXvolume and the four source volumes. These are the values a designer needs to check the zone ramps against the comments. With default positions and the avatar at z 36, it should show insideLevel 0.50. At z 10 it should show centerLevel 0.50 and insideLevel 1.00, since 10 is below insidePosition. I format values with ToString("F2") to keep lines readable. A NaN still prints as NaN, which makes the equal-positions misconfiguration obvious even if the Start error was missed.

None of the logging feeds back into the mix. SmoothDamp calls, targets, velocities and the wind timer are untouched. The new code only reads values already computed in Update. The existing tests therefore behave as before: maxSXvolume still settles at 1 without a song, the outside volume still tracks 1 minus insideLevel, and ducking still lands between 0.2 and the unducked value. logLevels defaults to false, so those tests produce no extra console output.

A test for this should pin three things. First, a scene missing one ambience object produces an error naming exactly that object, and the other sources are still assigned after Start. Second, equal outsidePosition and insidePosition produce an error in Start. Third, with logLevels left false, an ordinary Update run logs nothing while the volumes come out the same as before. With logLevels true, starting the song logs one ducking message on the transition frame and none on the frames after it until the song stops.

@@ -45,6 +45,13 @@
 	private float windTime;
 
 	private float windRandom;
+
+	// When true, Update logs ducking transitions, wind changes and a once-per-second level summary.
+	public bool logLevels;
+
+	private bool wasDucking;
+
+	private float logTime;
 
 	public Sounds()
 	{
@@ -63,17 +70,35 @@
 		this.maxSXvolume = (float)0;
 		this.windTime = (float)0;
 		this.windRandom = (float)0;
+		this.logLevels = false;
+		this.wasDucking = false;
+		this.logTime = (float)0;
 	}
 
 	public virtual void Start(
 		)
 	{
-		this.AmbienceOutside = (AudioSource)UnityEngine.GameObject.Find("AmbienceOutside").GetComponent(typeof(AudioSource));
-		this.AmbienceInside = (AudioSource)UnityEngine.GameObject.Find("AmbienceInside").GetComponent(typeof(AudioSource));
-		this.AmbienceCenter = (AudioSource)UnityEngine.GameObject.Find("AmbienceCenter").GetComponent(typeof(AudioSource));
-		this.AmbienceWind = (AudioSource)UnityEngine.GameObject.Find("AmbienceWind").GetComponent(typeof(AudioSource));
 		// Each named object must exist with an AudioSource when Start runs; Update uses all five.
-		this.song = (AudioSource)UnityEngine.GameObject.Find("Avatar").GetComponent(typeof(AudioSource));
+		// A missing object or component is reported by name instead of failing here.
+		this.AmbienceOutside = this.FindAudioSource("AmbienceOutside");
+		this.AmbienceInside = this.FindAudioSource("AmbienceInside");
+		this.AmbienceCenter = this.FindAudioSource("AmbienceCenter");
+		this.AmbienceWind = this.FindAudioSource("AmbienceWind");
+		this.song = this.FindAudioSource("Avatar");
+		if (this.avatarLocation == null)
+		{
+			UnityEngine.Debug.LogError("Sounds: avatarLocation is not assigned; zone levels cannot be computed.", this);
+		}
+
+		if (this.outsidePosition == this.insidePosition)
+		{
+			UnityEngine.Debug.LogError("Sounds: outsidePosition and insidePosition are both " + this.outsidePosition + "; insideLevel will be invalid.", this);
+		}
+
+		if (this.centerStartPosition == this.centerPosition)
+		{
+			UnityEngine.Debug.LogError("Sounds: centerStartPosition and centerPosition are both " + this.centerPosition + "; centerLevel will be invalid.", this);
+		}
 	}
 
 	public virtual void Update(
@@ -93,6 +118,23 @@
 		{
 			sxTargetVolume = (float)1;
 			sxDampTime = 0.5f;
+		}
+
+		if (flag != this.wasDucking)
+		{
+			if (this.logLevels)
+			{
+				if (flag)
+				{
+					UnityEngine.Debug.Log("Sounds: song playing at volume " + this.song.audio.volume.ToString("F2") + ", ducking ambience toward " + sxTargetVolume.ToString("F2") + ".", this);
+				}
+				else
+				{
+					UnityEngine.Debug.Log("Sounds: song stopped, restoring ambience toward 1.", this);
+				}
+			}
+
+			this.wasDucking = flag;
 		}
 
 		this.maxSXvolume = Mathf.SmoothDamp(this.maxSXvolume, sxTargetVolume, ref this.volumeVelocity, sxDampTime);
@@ -116,6 +158,10 @@
 		if (flag2)
 		{
 			this.windRandom = UnityEngine.Random.Range((float)0, 0.4f);
+			if (this.logLevels)
+			{
+				UnityEngine.Debug.Log("Sounds: new wind base " + this.windRandom.ToString("F2") + ".", this);
+			}
 			this.windTime = (float)0;
 		}
 
@@ -123,6 +169,33 @@
 		// to 0.
 		float windAmbienceVolume = Mathf.Clamp01((insideAmbienceVolume * 0.2f + this.windRandom) * this.maxSXvolume - this.centerLevel);
 		this.AmbienceWind.volume = Mathf.SmoothDamp(this.AmbienceWind.volume, windAmbienceVolume, ref this.windVelocity, (float)1);
+		if (this.logLevels)
+		{
+			this.logTime = this.logTime + UnityEngine.Time.deltaTime;
+			if (this.logTime >= 1)
+			{
+				this.logTime = (float)0;
+				UnityEngine.Debug.Log("Sounds: z=" + this.avatarLocation.transform.position.z.ToString("F2") + " insideLevel=" + this.insideLevel.ToString("F2") + " centerLevel=" + this.centerLevel.ToString("F2") + " maxSXvolume=" + this.maxSXvolume.ToString("F2") + " outside=" + this.AmbienceOutside.volume.ToString("F2") + " inside=" + this.AmbienceInside.volume.ToString("F2") + " center=" + this.AmbienceCenter.volume.ToString("F2") + " wind=" + this.AmbienceWind.volume.ToString("F2"), this);
+			}
+		}
+	}
+
+	private AudioSource FindAudioSource(string objectName)
+	{
+		UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+		if (found == null)
+		{
+			UnityEngine.Debug.LogError("Sounds: no GameObject named \"" + objectName + "\" in the scene; ambience mixing cannot run.", this);
+			return null;
+		}
+
+		AudioSource source = (AudioSource)found.GetComponent(typeof(AudioSource));
+		if (source == null)
+		{
+			UnityEngine.Debug.LogError("Sounds: GameObject \"" + objectName + "\" has no AudioSource component.", found);
+		}
+
+		return source;
 	}
 
 	public virtual void Main(
